Resolving unavailable contracts gives one flat set of ids, so a caller cannot tell whether a contract is in it because the user may not read it or because it isn't loaded. The two call for different responses: ask for permission, or load the data. Make both groups available separately, with a contract that falls under both reported in both. The existing combined result must stay as it is.

ResolveNoAccessOrNotLoadedContractIdsAsync already works out both answers, but it throws the distinction away. It starts a set with every contract for which user.CanReadContract returns false, then calls UnionWith on that same set with the contracts that are neither in remainingLoadedContractIds nor in contractIdsBeingLoaded. Once the union has run, nothing in the returned HashSet says which condition put an id there. A caller that wants the reason has to repeat one of the two checks itself.

The computation can stay where it is and simply stop merging. I put it in a second public method, ResolveUnavailableContractIdsByReasonAsync, which returns a named tuple of NoAccess and NotLoaded, and the existing method becomes a thin wrapper that unions the two. Changing the existing return type is not an option, because the action that deletes local contract data awaits this method and uses its result. A flag parameter would not help either, since the shape of the result is what differs. Two independent methods, one per reason, would each have to fetch the contracts, whereas one shared method keeps a single fetch and a single copy of each condition.

Take contracts 4, 5, 6 and 7, where the user cannot read 6 and 7, the remaining loaded set is 4 and 6, and nothing is being loaded. Today the set starts as 6 and 7, the union brings in 5 and 7, and the caller gets 5, 6 and 7 with no reasons attached. With the split, NoAccess is 6 and 7, NotLoaded is 5 and 7, and the combined method still returns 5, 6 and 7. If 5 is in contractIdsBeingLoaded, the combined answer is 6 and 7 both before and after, while NotLoaded shrinks to just 7.

Contract 7 is the case that needs a decision, because both reasons apply to it. I let it appear in both sets, so that each set answers its own question completely and a caller can subtract one from the other if it wants them disjoint. Putting it only under NoAccess would hide that granting permission alone is not enough. The summary on the new method says so, and the comment about contract 5 needs rewording, since readability no longer matters to the set it describes. The wrapper can safely union into the NoAccess set, because that set is freshly built on each call and nobody else holds it.

A test should pin the four-contract example through both methods: the exact contents of each set, 7 present in both, and the combined result equal to their union. A second case with 5 being loaded should show it leaving NotLoaded while NoAccess stays unchanged. A third, with a loaded contract in contractIdsBeingDeleted, should show it under NotLoaded; that filtering probably happens in ResolveRemainingLoadedContractIdsAsync, which receives the set and needs no change.

@@ -27,12 +27,39 @@
         CancellationToken ct
     )
     {
+        var (noAccessContractIds, notLoadedContractIds) = await ResolveUnavailableContractIdsByReasonAsync(
+            dc,
+            user,
+            hasUserSession,
+            contractIdsBeingDeleted,
+            contractIdsBeingLoaded,
+            ct);
+
+        noAccessContractIds.UnionWith(notLoadedContractIds);
+
+        return noAccessContractIds;
+    }
+
+    /// <summary>
+    /// Resolves contracts that user doesn't have permission to access
+    /// separately from contracts that aren't loaded yet.
+    /// A contract to which both apply is in both sets
+    /// </summary>
+    public static async Task<(HashSet<long> NoAccess, HashSet<long> NotLoaded)> ResolveUnavailableContractIdsByReasonAsync(
+        DataContext dc,
+        Data.Entities.User user,
+        IHasUserSession hasUserSession,
+        ISet<long> contractIdsBeingDeleted,
+        ISet<long> contractIdsBeingLoaded,
+        CancellationToken ct
+    )
+    {
         // All contracts are pulled into memory, so the read-permission check runs on entities
         // rather than in the query.
         var contracts = await dc.Set<Data.Entities.Contract>()
             .ToHashSetAsync(ct);
 
-        var noAccessOrNotLoadedContractIds = contracts
+        var noAccessContractIds = contracts
             .Where(contract => !user.CanReadContract(contract.Id))
             .Select(contract => contract.Id)
             .ToHashSet();
@@ -43,14 +70,14 @@
             contractIdsBeingDeleted,
             ct);
 
-        // For example, a readable contract 5 that is not in the remaining loaded set and not being
-        // loaded is still added.
-        noAccessOrNotLoadedContractIds.UnionWith(
-            contracts
-                .Where(contract => !remainingLoadedContractIds.Contains(contract.Id) && !contractIdsBeingLoaded.Contains(contract.Id))
-                .Select(contract => contract.Id));
+        // For example, a contract 5 that is not in the remaining loaded set and not being loaded
+        // counts as not loaded, whether or not the user can read it.
+        var notLoadedContractIds = contracts
+            .Where(contract => !remainingLoadedContractIds.Contains(contract.Id) && !contractIdsBeingLoaded.Contains(contract.Id))
+            .Select(contract => contract.Id)
+            .ToHashSet();
 
-        return noAccessOrNotLoadedContractIds;
+        return (noAccessContractIds, notLoadedContractIds);
     }
 
     private static Task<HashSet<long>> ResolveRemainingLoadedContractIdsAsync(
